GetCfgVal reads a single applicationSettings or userSettings value from any configuration file. There is no matching way to write one. A caller who wants to change a value has to open the file, call SetCollectionInfo, save, and refresh the cached sections by hand. SetCollectionInfo returns nothing, so a misspelled setting name changes nothing and the file is still rewritten.

I want a write counterpart to GetCfgVal with the same inputs and the same matching rules. It should report whether the setting was found and leave the file untouched when it was not. SetCollectionInfo should also report whether it updated anything.

Reading and writing are lopsided in this class today. GetCfgVal takes a path, a setting name and the bApp switch. It returns false when the file is missing or the name is absent. The only writer is SetFirstStart, which is hard-wired in three ways: it targets the running executable's own .config, it changes only the FirstStart entry, and it strips a list of groups through RemoveUnusedGroups before saving. Nothing lets a caller update, say, ServerName in a given file in one call. The tests already do the partial job by hand: they open the groups, call SetCollectionInfo with "ApplicationSettings" and "ServerName", and then save and read back themselves.

The deeper gap is in SetCollectionInfo. It walks the declared groups whose name matches case-insensitively. Inside those it looks at each ClientSettingsSection and sets the inner text of the first setting whose name matches exactly. It is void, so a caller cannot tell "updated" from "nothing matched". With the name "Missing" the loops finish silently and any save that follows writes an unchanged file. A writer built on top of it cannot honour the contract GetCfgVal already sets, which is false when the setting is not found, unless SetCollectionInfo says whether it matched.

So SetCollectionInfo becomes bool. A local bFound starts false, is set right after the inner text is assigned, and is returned after the group loop. The rest of the walk stays as it is. The break still leaves only the settings loop, so a same-named setting in a second client section of the same group is still updated, and the result is true if any section matched. Callers that use it as a statement, as SetFirstStart and the tests do, still compile and behave the same. A null objValue still throws on ToString at the first match, as the summary says. I extend that summary to describe the return value.

I considered a bigger rework: pulling the three nearly identical walks in ShowSectionGroupCollectionInfo, SetCollectionInfo and GetCollectionInfo into one shared enumerator. It is tempting, but it rewrites working code, and the feature does not need it. The only missing piece is the found flag, so I leave GetCollectionInfo and the trace walker alone.

The new public method mirrors GetCfgVal's signature. It takes the path, the setting name, the string value and bApp, and returns a bool. It starts with the same File.Exists check and returns false before opening anything, so a missing path behaves exactly as it does for reading. It opens the file through ExeConfigurationFileMap and OpenMappedExeConfiguration with ConfigurationUserLevel.None, the same as GetCfgVal. Exceptions from opening are not caught, again matching GetCfgVal, and the same applies to saving.

The bApp-to-group mapping currently sits inline in GetCfgVal. It is an assignment of "applicationSettings" followed by an override to "userSettings" when bApp is false. Reader and writer must agree on that mapping, so I move it into a small private helper and use it in both. GetCfgVal's behaviour does not change: true still means applicationSettings and false still means userSettings. I keep the comment that explains the switch.

After a successful write, SetFirstStart refreshes the cached sections of applicationSettings. It fetches the group with GetSectionGroup, skips the refresh when the group is null, and otherwise calls ConfigurationManager.RefreshSection on each section's SectionName. The new writer needs the same step for whichever group it wrote to. Without it, the same process reading through the settings classes would probably keep seeing the old value. I lift that block into a private helper that takes the configuration and a group name. SetFirstStart calls it with "applicationSettings" and keeps its two comments about dropping caches and about a missing group. The writer calls it with the mapped group name.

Saving needs care. SetCollectionInfo changes the inner text of an existing XmlNode. It does not assign a new value element, so the configuration system probably does not flag the section as modified. That is likely why SetFirstStart calls Save with ConfigurationSaveMode.Modified and forceSave true. The writer uses the same call, and the comment next to it says why. Because the save only happens after SetCollectionInfo returns true, an unknown name never touches the file. Today's hand-rolled sequence cannot guarantee that.

I deliberately leave out two things SetFirstStart does. It sets NamespaceDeclared to false and it calls RemoveUnusedGroups. Both make sense for the application's own trimmed config. On an arbitrary file they would strip an xmlns attribute or drop whole groups such as system.serviceModel that some other program needs. A general writer should change one value and nothing else, and a comment in the writer says so.

Take an example file whose applicationSettings group holds a client section with ServerName set to "oldserver". Today GetCfgVal(path, "ServerName", out value, true) gives true and "oldserver", and there is no single call to change it. Afterwards, calling the writer with "ServerName", "newserver" and true finds the setting, forces the save, refreshes applicationSettings and returns true. A following GetCfgVal returns true with "newserver". With "Missing" in place of "ServerName", SetCollectionInfo returns false, the writer returns false, and the file's bytes stay as they were. With the path plus ".missing", it returns false before opening anything, just as GetCfgVal does.

On edge cases: with bApp false the lookup and refresh both target userSettings, so a file with ServerName only under applicationSettings yields false rather than writing into the wrong group. Group matching stays case-insensitive through SetCollectionInfo. The refresh helper is handed the exact name from the mapping helper, so GetSectionGroup finds the group. A null value throws a NullReferenceException once the setting matches, before any save, so the file is not half-written. I document that instead of inventing a substitute value. The refresh affects only this process's ConfigurationManager cache. For a file that is not the running app's config it is harmless, and it matters when the two are the same file.

The header comment at the top of the file describes GetCfgVal as the reader. I add a sentence naming the writer and its save-only-on-match rule, so the overview stays complete. SetFirstStart's summary still holds, since it still returns true only after the write, save and refresh finish. The comments inside SetCollectionInfo about the string form of the value and the break semantics also remain accurate.

Tests should pin down several things. A round trip through the writer and GetCfgVal changes ServerName under both bApp values, given a file that has it in both groups as the existing fixtures suggest. A missing name returns false and leaves the file content identical. A missing path returns false. SetCollectionInfo returns true for "ApplicationSettings"/"ServerName" and false for an unknown name. The existing SetFirstStart test keeps passing unchanged, which confirms that the lifted refresh helper behaves as the inline code did.

@@ -4,7 +4,8 @@
  * named sections. SetFirstStart opens the running executable's .config, changes FirstStart in
  * memory through SetCollectionInfo, drops a fixed list of groups with RemoveUnusedGroups, saves,
  * then refreshes the cached sections. GetCfgVal opens any file and reads one value through
- * GetCollectionInfo from either applicationSettings or userSettings. ProtectConfig and
+ * GetCollectionInfo from either applicationSettings or userSettings, and SetCfgVal writes one
+ * value back the same way, saving only when a setting matched. ProtectConfig and
  * UnprotectConfig both go through one private method that saves the file only when a section
  * actually changed state.
  */
@@ -68,11 +69,14 @@
         /// <summary>
         /// Changes only the in-memory configuration, and the caller must save it. Group names match
         /// case-insensitively and setting names case-sensitively. A null objValue throws on
-        /// ToString once a setting matches.
-        /// </summary>
-        public static void SetCollectionInfo(ConfigurationSectionGroupCollection sectionGroups, string strGroupName,
+        /// ToString once a setting matches. Returns true when at least one setting was updated, and
+        /// false when no declared group, client section or setting matches.
+        /// </summary>
+        public static bool SetCollectionInfo(ConfigurationSectionGroupCollection sectionGroups, string strGroupName,
             string strElementName, object objValue)
         {
+            bool bFound = false;
+
             // Iterate through the section groups.
             foreach (ConfigurationSectionGroup sectionGroup in sectionGroups)
             {
@@ -108,6 +112,7 @@
                             // The value is stored as its string form, e.g. a boxed bool true
                             // becomes "True".
                             settingValueElement.ValueXml.InnerText = objValue.ToString();
+                            bFound = true;
                             // The break leaves only this settings loop, so a setting with the same
                             // name in another client section of the same group is updated too.
                             break;
@@ -115,6 +120,8 @@
                     }
                 }
             }
+
+            return bFound;
         }
 
         /// <summary>
@@ -176,11 +183,8 @@
                 // The second argument forces the write even when nothing is flagged as modified.
                 config.Save(ConfigurationSaveMode.Modified, true);
                 // Drops the cached sections so the next read in this process loads the saved file.
-                var appSettingsGroup = config.GetSectionGroup("applicationSettings");
                 // The group may be missing from the file, in which case nothing is refreshed.
-                if (appSettingsGroup != null)
-                    foreach (ConfigurationSection section in appSettingsGroup.Sections)
-                        ConfigurationManager.RefreshSection(section.SectionInformation.SectionName);
+                RefreshSettingsGroup(config, "applicationSettings");
                 return true;
             }
             catch (Exception exp)
@@ -256,9 +260,8 @@
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap,
                 ConfigurationUserLevel.None);
 
-            var strSettingName = "applicationSettings";
             // With bApp false the lookup goes to "userSettings" instead of "applicationSettings".
-            if (!bApp) strSettingName = "userSettings";
+            var strSettingName = GetSettingsGroupName(bApp);
             var objRes = GetCollectionInfo(config.RootSectionGroup.SectionGroups, strSettingName, strAttName);
             if (objRes == null)
             {
@@ -267,6 +270,60 @@
 
             strVal = objRes.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Writes one value into the file at strConfigPath, looking in applicationSettings or, with
+        /// bApp false, userSettings, with the same matching as GetCfgVal. Returns false when the file
+        /// is missing or the setting is not found, and the file is then left untouched. A null
+        /// strVal throws once the setting matches. Exceptions from opening or saving reach the
+        /// caller.
+        /// </summary>
+        public static bool SetCfgVal(string strConfigPath, string strAttName, string strVal, bool bApp)
+        {
+            // Checking first avoids opening a mapped configuration for a file that does not exist.
+            if (!File.Exists(strConfigPath))
+            {
+                return false;
+            }
+
+            var configFileMap = new ExeConfigurationFileMap();
+            configFileMap.ExeConfigFilename = strConfigPath;
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap,
+                ConfigurationUserLevel.None);
+
+            // Unlike SetFirstStart, the file's namespace and its other groups are left as they are,
+            // because this may be any application's configuration.
+            var strSettingName = GetSettingsGroupName(bApp);
+            if (!SetCollectionInfo(config.RootSectionGroup.SectionGroups, strSettingName, strAttName, strVal))
+            {
+                return false;
+            }
+
+            // Changing the inner text may not be flagged as a modification, so the write is forced.
+            config.Save(ConfigurationSaveMode.Modified, true);
+            RefreshSettingsGroup(config, strSettingName);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps bApp to the settings group that GetCfgVal and SetCfgVal look in.
+        /// </summary>
+        private static string GetSettingsGroupName(bool bApp)
+        {
+            return bApp ? "applicationSettings" : "userSettings";
+        }
+
+        /// <summary>
+        /// Drops the cached sections of the named group so the next read in this process loads the
+        /// saved file. A group missing from the file refreshes nothing.
+        /// </summary>
+        private static void RefreshSettingsGroup(Configuration config, string strGroupName)
+        {
+            var settingsGroup = config.GetSectionGroup(strGroupName);
+            if (settingsGroup != null)
+                foreach (ConfigurationSection section in settingsGroup.Sections)
+                    ConfigurationManager.RefreshSection(section.SectionInformation.SectionName);
         }
 
         #endregion
